When a property edited with the image editor holds no value, the editor shows nothing at all, so an unset image looks the same as one that failed to appear. Let users supply a fallback image that is displayed while the value is null. It should be settable for every editor through a bindable, styleable `FallbackSource` property, and for a single property through a "FallbackSource" metadata entry, which takes precedence. A fallback may be a Uri or an image source. The property's own value must not change, and editors without a fallback must behave as they do today.

The refresh code takes the value of the selected object and puts it into Source. A Uri goes through ImageSourceConverter first, and anything else is assigned as it stands. Null is one of those other values: it fails the Uri test, falls into the second branch and makes Source null. Nothing in that assignment separates "no image chosen yet" from any other state, and there is no place where a user could say what to show instead. The need is therefore a second source of the displayed value, consulted only when the first one is null.

There are two natural ways to configure it, and I want both. Source and MaxImageHeight are already dependency properties, so a FallbackSource dependency property fits beside them and lets a style give all image editors the same placeholder. Elsewhere in the program, though, the editor is chosen with SetEditorType(typeof(ImageItemEditor)), which passes a type and not an instance. Someone describing one property that way has no editor object to set anything on. The refresh code already reads per-property options such as "ShowDisplayName" from metadata, so an entry in the same place covers that case. The more specific setting should win, so metadata comes before the dependency property.

I considered simply giving Source a different default in its registration. That would not help, because the refresh assigns Source explicitly, and an assigned null replaces the default. Writing the placeholder into the selected object's value would be worse: it would turn a display choice into data. Substituting at the moment Source is computed keeps the value untouched, as the code there only reads it.

The fallback should go through the same Uri handling as a real value. If I picked it after the conversion, a Uri given as fallback would land in Source as a raw Uri, while the same Uri given as a value would become an image source. So I choose the value first, with the fallback standing in for null, and then run the one existing conversion on the result. A fallback Uri that cannot be converted will fail just as a property value with that Uri does now; I leave that alone, since hiding it for one and not the other would be confusing.

Take a property whose value is null and whose metadata holds an ImageSource under "FallbackSource". Today the null is not a Uri, so Source becomes null. With the new lines the null gives way to the metadata entry, which is not a Uri either, and Source becomes that ImageSource. Take next a property whose value is a Uri, with the same metadata. Today the Uri is converted and the result assigned; afterwards the value is not null, the fallback is never looked up, and the same conversion result is assigned.

Some edges need a decision. A metadata entry that is present but null should count as absent, so that the dependency property still applies. If neither is set, the fallback is null too, and Source ends up null exactly as before. An empty string is not null, so it stays a value and is passed on unchanged; I do not want the editor guessing which non-null values mean "empty".

Timing matters for the dependency property. A style is probably applied after the item is loaded, so a fallback arriving late would be missed if it were read only during refresh. A change callback should therefore refresh the image. It should do so only when there is a selected object, because without one there is no value to stand in for, and a Source someone assigned by hand should not be disturbed by setting a fallback.

Tests should pin down the order: a non-null value beats both fallbacks, metadata beats the dependency property, and a null metadata entry falls through to it. They should also check that a Uri fallback arrives in Source converted, that changing FallbackSource while a null-valued item is loaded updates Source, that setting it with no item loaded leaves Source alone, and that a null value without any fallback still gives a null Source.

@@ -18,6 +18,11 @@
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(nameof(Source), typeof(object), typeof(ImageItemEditor), new PropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the <see cref="FallbackSource"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FallbackSourceProperty = DependencyProperty.Register(nameof(FallbackSource), typeof(object), typeof(ImageItemEditor), new PropertyMetadata(null, OnFallbackSourceChanged));
+
+        /// <summary>
         /// Identifies the <see cref="MaxImageHeight"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty MaxImageHeightProperty = DependencyProperty.Register(nameof(MaxImageHeight), typeof(double), typeof(ImageItemEditor), new PropertyMetadata(double.PositiveInfinity));
@@ -125,6 +130,22 @@
         }
 
         /// <summary>
+        /// Occurs when the <see cref="FallbackSource"/> property has changed.
+        /// </summary>
+        /// <param name="d">The editor whose property has changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private static void OnFallbackSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (ImageItemEditor)d;
+
+            // Without a selected object there is no value the fallback could stand in for.
+            if (editor.SelectedObject != null)
+            {
+                editor.RefreshImage();
+            }
+        }
+
+        /// <summary>
         /// Implements <see cref="IPropertyItemEditorRefresh.Refresh"/> which is called when the bound entry should manually be refreshed.
         /// </summary>
         public void Refresh()
@@ -161,6 +182,28 @@
             get => this.GetValue(SourceProperty);
 
             set => this.SetValue(SourceProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="Uri"/> or image source shown while the property value is <c>null</c>.
+        /// A "FallbackSource" metadata entry of the property takes precedence.
+        /// </summary>
+        public object FallbackSource
+        {
+            get => this.GetValue(FallbackSourceProperty);
+
+            set => this.SetValue(FallbackSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value which stands in for a <c>null</c> value of the selected object.
+        /// </summary>
+        /// <returns>The "FallbackSource" metadata entry, or <see cref="FallbackSource"/> if there is none.</returns>
+        private object GetFallbackValue()
+        {
+            return this.SelectedObject.Metadata.TryGetValue("FallbackSource", out object fallback) && fallback != null
+                ? fallback
+                : this.FallbackSource;
         }
 
         /// <summary>
@@ -178,10 +221,11 @@
             }
 
             // Uri values are turned into an ImageSource; any other value, such as an ImageSource,
-            // is passed to Source unchanged.
-            this.Source = this.SelectedObject.Value is Uri uri
+            // is passed to Source unchanged. The fallback replaces a null value and is treated alike.
+            object value = this.SelectedObject.Value ?? this.GetFallbackValue();
+            this.Source = value is Uri uri
                 ? new ImageSourceConverter().ConvertFrom(uri)
-                : this.SelectedObject.Value;
+                : value;
 
             bool showLabel;
             // The label shows only if "ShowDisplayName" is present and is the boolean true; a
